A summary result description cannot say whether its parts were ever supplied. An index of zero may be the first summary or just the default, and a null value may be an empty result or one nobody has filled in. Code that receives such an object has to guess, and can treat a half-filled result as a real one. Callers should be able to ask, for the group key reference, the value and the index separately, whether each was assigned, and whether the result as a whole is complete. They should also be able to create a complete result in one step. Existing construction and assignment must keep working as they do today.

The class holds three pieces of data: a string group key reference, an object value and an int summary index. Each setter stores what it is given and then calls MarkDirty with the property name. Apart from the property name recorded as dirty, nothing in the object itself remembers that an assignment happened, so the stored content is all else that a holder of the description can go by. For this type that content is ambiguous in every part, because each field's default is also something a caller may legitimately store.

The comment in the SummaryIndex setter already admits the problem: zero is both the default and a valid index, and it only counts as set if the setter ran. The Value setter's comment says that any object is accepted, including null. So the distinction matters to the design, yet the only trace of it is the name passed to MarkDirty. I want the description to be able to answer the question directly.

Take two descriptions. On the first I assign SummaryIndex = 0; on the second I assign nothing. Today _summaryIndex is 0 in both, and the only difference is that MarkDirty was called with "SummaryIndex" on the first. With the new members, HasSummaryIndex() returns true for the first and false for the second. The same goes for Value = null against a Value that was never touched: the field is null either way, but HasValue() tells them apart.

One option is to ask the dirty record instead of keeping separate state. I decide against it because dirtiness answers another question. It says what has changed and probably gets reset once the changes have been handed on, at which point a supplied index would look unsupplied again. Whether a part was ever given should outlive that. A plain bool per field, raised by the setter, has exactly that lifetime and does not depend on how the base class manages its names.

Another option is to make the index nullable, or to start it at a sentinel such as -1. Either would alter what existing callers read or the type they compile against, and a sentinel would put a strange number where zero stands now. It would also do nothing for Value, where null is already acceptable content. Separate flags leave the three fields and their defaults alone, which is why I prefer them even though they add three members of state.

I raise each flag just before the MarkDirty call. If marking leads to any reaction that looks back at the description, that reaction then sees a consistent object, with the content stored and the flag up. The MarkDirty calls themselves remain unconditional and keep their arguments, so assigning an equal value still records the change as it does now. The comment above the fields says that they are written only through the setters; that remains true, and it should mention the flags as well.

For the whole object, IsComplete() requires all three flags. I considered leaving the group key out of the check, on the idea that some results may have no group, but these lines do not establish such a rule and I do not want to invent one. A caller with no group can assign null explicitly, and that counts as supplied. The check therefore means that somebody decided every part, and it makes no claim that the content is sensible: a negative index or a null value passes, just as the setters accept them.

Creating a complete result in one step calls for a second constructor taking the group key reference, the index and the value. It goes through the properties and not the fields, so every part is both flagged and marked dirty, the same outcome as three assignments by hand. For example, new SummaryResultDescription(null, 2, 15.5) stores null, 2 and 15.5, and IsComplete() is true. The parameterless constructor has to stay, since the metadata class creates instances with new SummaryResultDescription(). An instance made that way starts with all flags down and becomes complete only as its setters run.

I make the questions methods and not properties. The public data on this type is exposed as properties, and whatever transfers a description probably works from properties or from the metadata, so methods keep the new answers clearly apart from the data. It is still worth checking that the base class has no members called HasValue or IsComplete, since a clash would at least produce a hiding warning. There is deliberately no way to lower a flag: assigning null or zero is an assignment, and a caller who wants a blank result can create a new one.

Tests should pin down the ambiguous cases first. A fresh description answers false to all four questions; assigning 0 to the index or null to either reference flips only the matching answer; and IsComplete() turns true only after the third part, in whatever order they arrive. For the new constructor, a test should check that each argument lands in its own property and that all three names are marked dirty, because passing values straight to the fields would be an easy mistake to make later.

@@ -12,8 +12,12 @@
     {
       /// <summary>
       /// Each field is written only through its property setter, which also records the property
-      /// name as dirty.
+      /// name as dirty and raises the matching Supplied flag. The flags tell an assigned null or
+      /// zero from a default that was never touched; they are not lowered again.
       /// </summary>
+      private bool _groupKeyRefSupplied;
+      private bool _valueSupplied;
+      private bool _summaryIndexSupplied;
       private string _groupKeyRef;
       private object _value;
       private int _summaryIndex;            
@@ -28,6 +32,21 @@
       /// </summary>
       public SummaryResultDescription()
           : base() { }
+
+      /// <summary>
+      /// Initializes a new instance of the SummaryResultDescription class with every part supplied.
+      /// </summary>
+      /// <param name="groupKeyRef">The group key reference; null counts as supplied.</param>
+      /// <param name="summaryIndex">The summary index.</param>
+      /// <param name="value">The value; null counts as supplied.</param>
+      public SummaryResultDescription(string groupKeyRef, int summaryIndex, object value)
+          : this()
+      {
+        // Goes through the setters so that each part is flagged and marked dirty.
+        GroupKeyRef = groupKeyRef;
+        SummaryIndex = summaryIndex;
+        Value = value;
+      }
       
       #region Properties
       
@@ -42,6 +61,7 @@
               _groupKeyRef = value;            
               // Records the change even when the new value equals the old one, because the setter
               // does not compare values.
+              _groupKeyRefSupplied = true;
               MarkDirty("GroupKeyRef");
             }
           }
@@ -57,6 +77,7 @@
               _value = value;            
               // Any object is accepted, including null; its metadata signature is "Unknown", so
               // nothing narrows what may be stored.
+              _valueSupplied = true;
               MarkDirty("Value");
             }
           }
@@ -72,10 +93,47 @@
               _summaryIndex = value;            
               // Zero is both the default and a valid index, so a value of zero only counts as set
               // if this setter was called.
+              _summaryIndexSupplied = true;
               MarkDirty("SummaryIndex");
             }
           }
       #endregion Properties
+
+      #region Supplied parts
+
+          /// <summary>
+          /// Determines whether the GroupKeyRef has been assigned, even if null was assigned.
+          /// </summary>
+          public bool HasGroupKeyRef()
+          {
+            return _groupKeyRefSupplied;
+          }
+
+          /// <summary>
+          /// Determines whether the Value has been assigned, even if null was assigned.
+          /// </summary>
+          public bool HasValue()
+          {
+            return _valueSupplied;
+          }
+
+          /// <summary>
+          /// Determines whether the SummaryIndex has been assigned, even if zero was assigned.
+          /// </summary>
+          public bool HasSummaryIndex()
+          {
+            return _summaryIndexSupplied;
+          }
+
+          /// <summary>
+          /// Determines whether every part of the summary result has been assigned. The content of
+          /// the parts is not checked.
+          /// </summary>
+          public bool IsComplete()
+          {
+            return _groupKeyRefSupplied && _valueSupplied && _summaryIndexSupplied;
+          }
+      #endregion Supplied parts
 
       /// <summary>
       /// These static fields are only read by name from outside this class, so their names must
